Fifteen columns of the inventory table, from CoagentID through IsDispatch, can only be reached by typing their names as raw text, while every other column has a public name on InventoryMngData. A typing slip in one of them compiles cleanly and only fails when the row is read or written. Callers should be able to refer to these fifteen columns the same way they refer to the rest, so the compiler catches mistakes. The schema must stay exactly as it is: same column names, types and order, and code that already uses the raw text keeps working.

InventoryMngData builds its table in two passes. The first uses public constants such as FREEDATE_FIELD for the column names. The second, under the comment about columns the inventory screens read and write, passes plain string literals: "CoagentID", "CreateID", "CreateTime" and so on down to "IsDispatch". The comment there admits that these names exist only as literals, and the class header says that code using them must repeat the exact text. So the class that owns the schema offers a checked name for one part of it and none for the other.

The cost falls on the callers. The inventory forms and the business rules create this DataSet, and probably touch several of these columns in more than one place. The names are also easy to get wrong: ISNeedCollection and ISCollection start with a capital IS, while IsDispatch does not, and WarehouseNameID is longer than one would guess. A caller who writes row["WarehousNameID"] gets a clean build and then an ArgumentException from the DataRow indexer the first time that line runs.

I want one public constant per second-pass column, declared right after FREEDATE_FIELD and following the pattern already in use: the column name in upper case plus _FIELD. CoagentID becomes COAGENTID_FIELD, WarehouseNameID becomes WAREHOUSENAMEID_FIELD, and so on for all fifteen. BuildDataTables then uses those constants instead of the literals, so the text of each name stands in a single declaration. If I declared the constants but left the literals in the Add calls, the two could drift apart, and a constant that disagrees with the schema is worse than having none.

I considered typed accessors for these columns, or a separate holder class for their names. Neither fits what is here. The class exposes its columns purely through string constants, and a second style for fifteen of them would leave callers remembering which half of the table they are dealing with. I also leave the second pass as its own block with its existing oTable.Columns.Add form. Folding it into the first pass would gain nothing and would put the column order at risk.

Order and spelling are the parts that must not move. Positions follow the order of the Add calls, and CoagentID sits at index 36, so each constant takes the place of its literal in the same sequence with the same type. The constant values keep the odd casing as well: ISNEEDCOLLECTION_FIELD holds "ISNeedCollection" and ISDISPATCH_FIELD holds "IsDispatch". Normalising them would change names that callers, and perhaps serialized data, rely on. Since const values are copied into the assemblies that use them, they should be treated as fixed once other projects refer to them.

Two inputs show the effect. Today row["OutType"] finds the string column, and it still does afterwards, because OUTTYPE_FIELD is that same text; row[InventoryMngData.OUTTYPE_FIELD] does not compile today and will reach the same cell. The misspelled row["WarehousNameID"] throws at run time both before and after, but the equivalent slip in a constant, InventoryMngData.WAREHOUSNAMEID_FIELD, is refused by the compiler. The protection therefore comes only as callers move to the constants, which they can do at their own pace.

Three comments become false and need mending with the code: the class header, which says the fifteen have no constants; the summary on BuildDataTables, which contrasts constant-named with literal-named columns; and the inline remark that the names exist only as literals. The note that the bool columns start as DBNull stays true, because no type or default changes.

A test should create an InventoryMngData, take the table through INVENTORYMNG_TABLE and check that it has 51 columns, with COAGENTID_FIELD at ordinal 36 and ISDISPATCH_FIELD last at 50. It should also compare each new constant with its expected literal text and check the column's DataType, for instance DateTime for SETTLEFLAGDATE_FIELD and bool for ISCOLLECTION_FIELD. Comparing against the literals matters, because a lookup by constant alone would still pass if a constant and its column were both renamed by mistake.

@@ -1,8 +1,8 @@
 /*
  * Defines a DataSet with one table, named by INVENTORYMNG_TABLE, whose columns mix string,
  * DateTime, int, decimal and bool types. BuildDataTables first adds 36 columns named by the public
- * constants. It then adds 15 more named by literal strings with no constants, so code that uses
- * those must repeat the exact text. The parameterless constructor builds this schema, and the
+ * constants. It then adds 15 more for the inventory screens, also named by public constants, so
+ * no caller has to repeat a name as text. The parameterless constructor builds this schema, and the
  * serialization constructor lets the DataSet base restore it. Typed columns convert assigned
  * values to their type or throw, and each unset cell holds DBNull.
  */
@@ -83,6 +83,22 @@
         /// before casting.
         /// </summary>
         public const string FREEDATE_FIELD				= "FreeDate";
+        // Columns of the second pass in BuildDataTables; the mixed IS/Is casing is part of the names.
+        public const string COAGENTID_FIELD				= "CoagentID";
+        public const string CREATEID_FIELD				= "CreateID";
+        public const string CREATETIME_FIELD				= "CreateTime";
+        public const string UPDATEID_FIELD				= "UpdateID";
+        public const string UPDATETIME_FIELD				= "UpdateTime";
+        public const string SALESID_FIELD				= "SalesID";
+        public const string SETTLEFLAGDATE_FIELD				= "SettleFlagDate";
+        public const string INVENTORYTYPE_FIELD				= "InventoryType";
+        public const string WAREHOUSENAMEID_FIELD				= "WarehouseNameID";
+        public const string OUTTYPE_FIELD				= "OutType";
+        public const string ORDERDATE_FIELD				= "OrderDate";
+        public const string ISNEEDCOLLECTION_FIELD				= "ISNeedCollection";
+        public const string ISCOLLECTION_FIELD				= "ISCollection";
+        public const string RECEIVER_FIELD				= "Receiver";
+        public const string ISDISPATCH_FIELD				= "IsDispatch";
         #endregion
 
         #region Serialization Constructor
@@ -104,8 +120,8 @@
         }
 
         /// <summary>
-        /// Builds the table in two passes, constant-named columns first and then the literal-named
-        /// ones. Column positions follow this order, so CoagentID, the first literal column, sits
+        /// Builds the table in two passes, the main columns first and then those for the inventory
+        /// screens. Column positions follow this order, so CoagentID, first of the second pass, sits
         /// at index 36.
         /// </summary>
         private void BuildDataTables() {
@@ -149,25 +165,25 @@
             colscoll.Add(FREEDATE_FIELD				, typeof(DateTime));
 
             // columns the inventory screens read and write
-            oTable.Columns.Add("CoagentID", typeof(string));
-            // These names, like CoagentID, exist only as literals here. DataRow access with a
+            oTable.Columns.Add(COAGENTID_FIELD, typeof(string));
+            // Callers should use the constants for these names too. DataRow access with a
             // misspelled name throws an ArgumentException rather than returning a value.
-            oTable.Columns.Add("CreateID", typeof(string));
-            oTable.Columns.Add("CreateTime", typeof(DateTime));
-            oTable.Columns.Add("UpdateID", typeof(string));
-            oTable.Columns.Add("UpdateTime", typeof(DateTime));
-            oTable.Columns.Add("SalesID", typeof(string));
-            oTable.Columns.Add("SettleFlagDate", typeof(DateTime));
-            oTable.Columns.Add("InventoryType", typeof(string));
-            oTable.Columns.Add("WarehouseNameID", typeof(string));
-            oTable.Columns.Add("OutType", typeof(string));
-            oTable.Columns.Add("OrderDate", typeof(DateTime));
+            oTable.Columns.Add(CREATEID_FIELD, typeof(string));
+            oTable.Columns.Add(CREATETIME_FIELD, typeof(DateTime));
+            oTable.Columns.Add(UPDATEID_FIELD, typeof(string));
+            oTable.Columns.Add(UPDATETIME_FIELD, typeof(DateTime));
+            oTable.Columns.Add(SALESID_FIELD, typeof(string));
+            oTable.Columns.Add(SETTLEFLAGDATE_FIELD, typeof(DateTime));
+            oTable.Columns.Add(INVENTORYTYPE_FIELD, typeof(string));
+            oTable.Columns.Add(WAREHOUSENAMEID_FIELD, typeof(string));
+            oTable.Columns.Add(OUTTYPE_FIELD, typeof(string));
+            oTable.Columns.Add(ORDERDATE_FIELD, typeof(DateTime));
             // The bool columns start as DBNull rather than false, so a new row reads as neither
             // true nor false until a value is set.
-            oTable.Columns.Add("ISNeedCollection", typeof(bool));
-            oTable.Columns.Add("ISCollection", typeof(bool));
-            oTable.Columns.Add("Receiver", typeof(string));
-            oTable.Columns.Add("IsDispatch", typeof(bool));
+            oTable.Columns.Add(ISNEEDCOLLECTION_FIELD, typeof(bool));
+            oTable.Columns.Add(ISCOLLECTION_FIELD, typeof(bool));
+            oTable.Columns.Add(RECEIVER_FIELD, typeof(string));
+            oTable.Columns.Add(ISDISPATCH_FIELD, typeof(bool));
             // The table is added only after all 51 columns exist.
             this.Tables.Add(oTable);
         }
